Reading a scene schedule from a node can end with no result, and nothing records why. A scene count above the limit is dropped in silence, a count with no scenes leaves nothing to complete the read, and surplus scene replies or replies from an unexpected address pass unnoticed. The status read can also clear the enabled flag without a sign. Make each step of a schedule read show up in the standard .NET trace output, with doubtful replies marked as warnings. The reads issued, the schedule delivered and the enabled flag must stay exactly as they are today.

The schedule read is a chain of asynchronous replies, and its only visible outcome is the call to br with SceneList and EnabledFlag at the end. That call happens when SceneIndex equals SceneCount and under no other condition. When the equality is never met, the code simply stops: there is no exception, no return value and no message. Someone looking at a missing schedule has no way to tell a node that never answered from one that answered with something the code declines to follow up.

The clearest case is the scene count reply. If SceneCount is greater than ParameterMap.ev(2), the handler returns, and the comment above it already says that this path never reaches the br call. The behaviour is deliberate, so I leave it alone, but the count that caused it is lost. Suppose the limit is 4 and the node reports 7. Today the method returns and nothing else can be observed. With the change it still returns at the same point, after a warning that names the node, the 7 and the 4.

The opposite end of the range is quieter still. The loop that follows starts at ParameterMap.ev(1) and runs while i is below SceneCount, so a count at or below that start puts no scene read in the chain. Only the status read is queued, and the comment there says it is the last scene reply that triggers br. I want a warning for this case as well. I test SceneCount <= ParameterMap.ev(1), which is precisely the condition under which the loop body never runs, so the trace cannot disagree with the loop. Whether an empty schedule ought to be delivered is a separate behavioural question, and I do not settle it here.

Next come the scene replies themselves. Each one advances SceneIndex by ParameterMap.ev(0) and is compared with SceneCount by equality. That works when SceneIndex starts from the right value. Take an advance of 1, a SceneCount of 2 and a SceneIndex that is wrongly 1 when the first reply arrives. The first reply brings it to 2, br is called with a list that lacks a scene, and the second reply brings it to 3 and completes nothing. Today both replies look normal from outside. Under the new lines the second one produces a warning that reply 3 exceeds the 2 scenes expected.

That warning shows the symptom, so I also want the starting point on record. SceneIndex is probably reset outside these lines, and I do not want to add a second reset here, because that could change what callers get. Instead, the request for the scene count traces the value SceneIndex holds at that moment. If the reset is already done by then, a nonzero value in that first line explains an early or missing completion. The order of the reset still has to be checked, so I treat the number as a clue and log it at information level.

The scene number deserves a check of its own. It is recovered from message.Addr by subtracting ParameterMap.ev(27) and dividing by ParameterMap.ev(17), and integer division hides any remainder. Suppose the base is 32 and the record size is 5. A reply from address 42 is scene 2, and so is a reply from address 44, although 44 sits in the middle of a record and its bytes are decoded as if they began one. The present lines add that scene to the list without comment. The new check computes the remainder and warns that address 44 is off a record start by 2 and is taken as scene 2.

An address below the base is a small trap in the same formula. With those values, address 31 gives -1 divided by 5, which C# truncates to 0, so the reply passes for scene 0. A range check on the scene number alone would miss it. The remainder is -1, which is not 0, so the alignment check catches it, and I word the message as an offset so that a negative number still reads sensibly. A separate test covers numbers below 0 or at or above SceneCount, for aligned addresses that belong to no announced scene.

The status handler is the remaining place where information disappears. EnabledFlag is ANDed with result, so the handler can turn a true flag false but never the reverse. A schedule reported as disabled may therefore owe that to this settings byte or to an earlier value. I keep the flag's value from before the assignment and trace the byte, both decoded flags and whether EnabledFlag was cleared or stayed as it was. If it was true and result is 0, the line says it was cleared; if it was already false, it says it stays False. The assignment itself is untouched.

For the output I choose System.Diagnostics.Trace. None of the imports at the top is plainly a logging library, and inventing an interface or a constructor parameter for one would push work onto whoever builds this class. Trace is in the standard library, and a host can attach and filter listeners without touching this code. I import it through an alias instead of opening the whole System.Diagnostics namespace, so a type of the same name in another imported namespace cannot make the reference ambiguous. The trace methods only emit when the TRACE symbol is defined, which is usual for .NET builds but worth confirming for this project.

Two severities are enough. Steps that go as expected are information, and replies after which the schedule may be wrong or never arrive are warnings, so a listener can be set to keep only the latter. Both go through small helpers that share one prefix, which keeps the lines easy to pick out of mixed output and leaves the handlers readable. The volume is modest: in an ordinary read, one line per scene plus a handful for the request, the count, the status and the completion.

Raising an exception, or calling br with an empty list on the bad paths, would be more forceful alternatives. I reject both. An exception would surface inside a communication callback, where its effect is hard to predict, and an extra br call would hand subscribers a result they do not receive today. Diagnostics should let a maintainer see which of these situations really occurs before anyone decides on a different outcome.

Placement matters in two spots. The address check runs straight after the scene number is computed and before the data bytes are decoded, so a reply too short to decode still leaves its address warning behind if it has one. The completion line is written before br is called, so it is present even if br throws. In both cases SceneIndex has already been advanced, which the surplus check relies on, and I record that in the helper's comment.

One limit I accept concerns the node. The request and count lines include it through its own string form, and I still have to check that NetworkNode gives something more useful than its type name. The scene and status handlers receive only the message, so their lines carry the address or the settings byte instead. Passing the node into them would mean changing how the reads register their handlers, which is more than this purpose needs.

A test can attach a listener to Trace and feed replies through a fake communication manager. It should pin down that a count above the limit gives one warning and no scene reads, that a count with no scenes gives a warning while the status read is still queued, and that a misaligned address and a surplus reply each give theirs. It should also confirm that a clean read yields no warnings at all and delivers the same list and flag as before, since unchanged results are the condition on which all of this rests.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using Utility;
 using static Utility.Conversion;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 internal class DynadimScriptSender : SceneScheduleFeature
@@ -106,6 +107,9 @@
     {
         /// <param name="node">NetworkNode to make the Feature compliant</param>
         /// 
+        // SceneIndex is traced because completion depends on it. A value left over from an earlier
+        // read would make the reply count meet SceneCount too early or not at all.
+        TraceReadStep($"requesting the scene count from {node}; SceneIndex is {SceneIndex}");
         ReadMemoryBank((ushort)ParameterMap.ev(26), (byte)ParameterMap.ev(14), (byte)ParameterMap.ev(0), msg => SceneCount_ReceivedMessage(msg, node), node);
     }
 
@@ -138,6 +142,60 @@
         byte[] data = new byte[ParameterMap.ev(0)];
         data[ParameterMap.ev(1)] = value;
         return data;
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Starts every trace line of the read chain, so that its lines can be picked out of a listener
+    /// shared with other output.
+    /// </summary>
+    private const string ReadTracePrefix = "LumiStep scene read: ";
+
+    /// <summary>
+    /// Traces a step of the read chain that went as expected.
+    /// </summary>
+    /// <param name="text">Description of the step.</param>
+    private static void TraceReadStep(string text)
+    {
+        Trace.TraceInformation(ReadTracePrefix + text);
+    }
+
+    /// <summary>
+    /// Traces a reply after which the schedule may be wrong or may never be passed to br.
+    /// </summary>
+    /// <param name="text">Description of the problem.</param>
+    private static void TraceReadProblem(string text)
+    {
+        Trace.TraceWarning(ReadTracePrefix + text);
+    }
+
+    /// <summary>
+    /// Traces what is doubtful about a scene reply and changes nothing. It must run after
+    /// SceneIndex has been advanced for that reply.
+    /// </summary>
+    /// <param name="address">Address the reply came from.</param>
+    /// <param name="sceneNumber">Scene number recovered from the address.</param>
+    private void TraceSuspectSceneReply(int address, int sceneNumber)
+    {
+        // The division that yields sceneNumber drops this remainder. It is negative for an address
+        // just below the first record, which would otherwise pass for scene 0.
+        int recordOffset = (address - ParameterMap.ev(27)) % ParameterMap.ev(17);
+        if (recordOffset != 0)
+        {
+            TraceReadProblem($"address {address} is off a record start by {recordOffset}; taken as scene {sceneNumber}");
+        }
+
+        if (sceneNumber < 0 || sceneNumber >= SceneCount)
+        {
+            TraceReadProblem($"scene {sceneNumber} at address {address} is outside the {SceneCount} scenes announced");
+        }
+
+        // Completion is tested by equality, so a reply beyond SceneCount can no longer trigger it.
+        if (SceneIndex > SceneCount)
+        {
+            TraceReadProblem($"reply {SceneIndex} exceeds the {SceneCount} scenes expected and does not complete the read");
+        }
     }
     #endregion
 
@@ -164,7 +222,19 @@
         int result = timeFlag ? ParameterMap.ev(1) : ((overrideFlag ? 1 : 0) == ParameterMap.ev(1) ? 1 : 0);
         // Because of the AND, this handler can clear EnabledFlag or leave it unchanged, but can
         // never set it from false to true.
+        // The earlier value lets the trace tell a flag cleared here from one that was already false.
+        bool enabledBefore = EnabledFlag;
         EnabledFlag = ((EnabledFlag ? 1 : 0) & result) != 0;
+
+        string statusText = $"settings byte {message.Data[ParameterMap.ev(1)]}, time flag {timeFlag}, override flag {overrideFlag}";
+        if (enabledBefore && !EnabledFlag)
+        {
+            TraceReadStep($"{statusText}; EnabledFlag cleared");
+        }
+        else
+        {
+            TraceReadStep($"{statusText}; EnabledFlag stays {EnabledFlag}");
+        }
     }
 
     /// <summary>
@@ -179,15 +249,21 @@
 
         // Inverts the record address formula to recover the scene number from message.Addr.
         int sceneNumber = (message.Addr - ParameterMap.ev(27)) / ParameterMap.ev(17);
+        // Checked before decoding, so that a reply too short to decode still leaves its warning.
+        TraceSuspectSceneReply(message.Addr, sceneNumber);
+
         int hour = message.Data[ParameterMap.ev(1)];
         int minute = message.Data[ParameterMap.ev(0)];
         int dimLevel = message.Data[ParameterMap.ev(2)];
         int fade = (message.Data[ParameterMap.ev(7)] << ParameterMap.ev(14)) + message.Data[ParameterMap.ev(3)];
+        TraceReadStep($"scene {sceneNumber} at address {message.Addr}: time {hour}:{minute:D2}, dim level {dimLevel}, fade {fade}; reply {SceneIndex} of {SceneCount}");
 
         SceneList.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
 
         if (SceneIndex == SceneCount)
         {
+            // Traced before the call, so that the line is present even if br throws.
+            TraceReadStep($"reply count reached {SceneCount}; passing the scenes on with EnabledFlag {EnabledFlag}");
             // br receives the collected list only when the reply count exactly equals SceneCount.
             br(SceneList, EnabledFlag);
         }
@@ -206,12 +282,24 @@
         // Scene_ReceivedMessage.
         if (SceneCount > ParameterMap.ev(2))
         {
+            TraceReadProblem($"{node} reports {SceneCount} scenes, above the limit of {ParameterMap.ev(2)}; the read stops here");
             return;
         }
 
         actionQueue = new List<Action>();
         // The status read is queued ahead of the scene reads, whose last reply triggers br.
         actionQueue.Add(() => LoadCurrentLumiStepStatus(node));
+
+        // Same bound as the loop below: at or under it no scene read is queued, so no scene reply
+        // follows to trigger br.
+        if (SceneCount <= ParameterMap.ev(1))
+        {
+            TraceReadProblem($"{node} reports {SceneCount} scenes; only the status is read and no scene reply completes the read");
+        }
+        else
+        {
+            TraceReadStep($"{node} reports {SceneCount} scenes; queueing the status read and the scene reads");
+        }
 
         #region Add Handle method to actions queue per scene found into memory
         for (i = ParameterMap.ev(1); i < SceneCount; i += ParameterMap.ev(0))
